The Slot421 free spins popups are awkward to extend and to test. The classes that open the re-trigger popup and the super free spins start popup repeat the same code, and differ only in the popup type and the popup id. The rule that decides which popup a free spins start shows can only be observed by actually opening one. We want the opening code to exist once, and the decision to be readable by callers without showing anything. Players must see the same popups as today, and existing registrations and constructor calls must keep working.

There are two classes here that open a popup: Slot421FreeSpinsReTriggerAutoCloseController and Slot421SuperFreeSpinsTriggerAutoCloseController. Each one stores an IMachineOpenPopupManager and a FreeSpinsPopupDataProvider, asks the provider for data by popup id with false as the second argument, and passes the result to OpenPopupAsync. The only differences are the popup controller type, the popup id and the interface that the class implements. Everything else is a copy, so a third popup would need another copy, and a change to how they open has to be made twice.

The second awkward spot is Slot421FreeSpinsTriggerPopupControllerDecorator. Its ShowPopupAsync decides which popup is due and opens it in the same statements. The order matters: the re-trigger condition comes first, then the SuperFreeSpins mode, then the wrapped start controller. A caller or test that wants to know the decision has to call ShowPopupAsync and see which collaborator was used. That is inconvenient for the last case, because _start is typed as the concrete FreeSpinsStartReTriggerPopupControllerDecorator rather than an interface, so it is probably hard to replace with a fake.

For the openers I want a generic abstract base, Slot421FreeSpinsAutoCloseController, with the popup controller type as its type parameter and the popup id as a constructor argument. It holds the two dependencies and the single ShowPopupAsync. Each concrete opener then states only its popup type, its id and its interface. The inherited public ShowPopupAsync satisfies the interface that the derived class declares, so no forwarding method is needed.

One alternative is a single concrete opener that takes the id and is registered twice. I reject it because the container resolves these openers by class. Both the Slot414 and the Slot421 free spins modules register Slot421FreeSpinsReTriggerAutoCloseController as IFreeSpinReTriggerPopupController, so that class has to stay, with a public constructor taking the same two dependencies. An abstract base keeps those registrations valid, and the id never becomes something the container has to supply.

The type parameter needs a constraint, because OpenPopupAsync probably constrains its first type argument. FreeSpinsSeparatePopupController is the natural choice: the re-trigger popup derives from it directly and declares no further interface, so whatever OpenPopupAsync requires of that popup is most likely met by the base type. The super popup has to derive from it as well, and the compiler checks that. I do not expect a new() requirement, since the popup controllers receive their dependencies through constructors.

The popup id goes through the base constructor rather than an abstract property. Both ids are available as static members at that point: SuperStartPopupId is a constant on the super opener, and ReTriggerPopupId is read through its type name. I keep SuperStartPopupId public, with the same name and value, because other code may refer to it. ReTriggerPopupId is probably a string too, since it goes into the same GetPopupData parameter as SuperStartPopupId, and the build confirms that.

For the decorator I split the decision from the opening. A small enum, Slot421FreeSpinsPopupKind, names the three outcomes, and a public ChoosePopup method returns one of them. ShowPopupAsync becomes a switch over that result. An enum suits this better than returning the chosen controller, because the three collaborators are held under three different types, and a caller asking about the decision has no use for an object that can open popups. The re-trigger condition name also becomes a public constant, ReTriggerConditionId, so a test that fakes the condition provider does not have to repeat the literal.

Take a spin where IsFreeSpinsReTrigger is satisfied and FreeSpinMode is SuperFreeSpins. The present code returns from the first if and calls _reTrigger.ShowPopupAsync. With the new code ChoosePopup returns ReTrigger for the same reason, and the switch calls _reTrigger.ShowPopupAsync with the same token. The response provider is not read in either version, because the condition is tested first. I deliberately keep this precedence, even though it means that a re-trigger in super mode shows the ordinary re-trigger popup.

Now take the case where the condition is not satisfied and Current is null. The null-conditional access gives null, the comparison with SuperFreeSpins is false, and the present code falls through to _start. ChoosePopup returns Start for that input, and the default branch of the switch calls _start.ShowPopupAsync. If Current exists and its mode is SuperFreeSpins, the old path reaches _superStart, and the new path returns SuperStart and reaches it too.

I use default for the start popup rather than a separate case with a throwing default. The start popup is already the fallback whenever neither earlier test matches, so default expresses the same rule, and the method needs no new exception. ChoosePopup only reads the condition and the response, so calling it before ShowPopupAsync should be harmless, provided IsSatisfied has no side effects; that is probably true of a condition but still worth checking.

The Slot421 module constructs the decorator with new, so its constructor parameters have to keep their order and types. Nothing in this design needs another dependency there: the condition provider and the response provider are already fields, and ChoosePopup reads them directly. The summaries on the openers and the decorator still describe what those classes do, so they can stay as they are.

Tests should pin ChoosePopup for four inputs: a re-trigger in super mode, super mode without a re-trigger, another mode without a re-trigger, and a null Current. The expected results are ReTrigger, SuperStart, Start and Start. For each opener, a test with a fake popup manager should check that ShowPopupAsync requests its own popup controller type and forwards the token it receives. The popup id deserves a check as well, because the id is now a constructor argument and passing the wrong one would still compile.

@@ -15,6 +15,26 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot421.FreeSpinsPopups
 {
+    /// <summary>Opens one of the machine's auto-closing free spins' popups with the last spin's free spins.</summary>
+    public abstract class Slot421FreeSpinsAutoCloseController<TPopup>
+        where TPopup : FreeSpinsSeparatePopupController
+    {
+        private readonly IMachineOpenPopupManager _popupManager;
+        private readonly FreeSpinsPopupDataProvider _dataProvider;
+        private readonly string _popupId;
+
+        protected Slot421FreeSpinsAutoCloseController(IMachineOpenPopupManager popupManager, FreeSpinsPopupDataProvider dataProvider, string popupId)
+        {
+            _popupManager = popupManager;
+            _dataProvider = dataProvider;
+            _popupId = popupId;
+        }
+
+        public Task ShowPopupAsync(CancellationToken token) =>
+            _popupManager.OpenPopupAsync<TPopup, FreeSpinsPopupDto, Unit>(
+                _dataProvider.GetPopupData(_popupId, false), token);
+    }
+
     /// <summary>The re-trigger's popup (more free spins won during them), closed after its idle.</summary>
     public class Slot421FreeSpinsReTriggerAutoClosePopupController : FreeSpinsSeparatePopupController
     {
@@ -25,20 +45,13 @@
     }
 
     /// <summary>Opens the re-trigger's popup with the last spin's free spins.</summary>
-    public class Slot421FreeSpinsReTriggerAutoCloseController : IFreeSpinReTriggerPopupController
+    public class Slot421FreeSpinsReTriggerAutoCloseController
+        : Slot421FreeSpinsAutoCloseController<Slot421FreeSpinsReTriggerAutoClosePopupController>, IFreeSpinReTriggerPopupController
     {
-        private readonly IMachineOpenPopupManager _popupManager;
-        private readonly FreeSpinsPopupDataProvider _dataProvider;
-
         public Slot421FreeSpinsReTriggerAutoCloseController(IMachineOpenPopupManager popupManager, FreeSpinsPopupDataProvider dataProvider)
+            : base(popupManager, dataProvider, SeparatePopupsFreeSpinsReTriggerController.ReTriggerPopupId)
         {
-            _popupManager = popupManager;
-            _dataProvider = dataProvider;
         }
-
-        public Task ShowPopupAsync(CancellationToken token) =>
-            _popupManager.OpenPopupAsync<Slot421FreeSpinsReTriggerAutoClosePopupController, FreeSpinsPopupDto, Unit>(
-                _dataProvider.GetPopupData(SeparatePopupsFreeSpinsReTriggerController.ReTriggerPopupId, false), token);
     }
 
     /// <summary>The super free spins' start popup, closed after its idle.</summary>
@@ -51,22 +64,23 @@
     }
 
     /// <summary>Opens the super free spins' start popup (its scene's id invented: no file gives it) with the last spin's free spins.</summary>
-    public class Slot421SuperFreeSpinsTriggerAutoCloseController : ISuperFreeSpinStartPopupController
+    public class Slot421SuperFreeSpinsTriggerAutoCloseController
+        : Slot421FreeSpinsAutoCloseController<Slot421SuperFreeSpinsTriggerPopupController>, ISuperFreeSpinStartPopupController
     {
         public const string SuperStartPopupId = "start_super_freespins";
 
-        private readonly IMachineOpenPopupManager _popupManager;
-        private readonly FreeSpinsPopupDataProvider _dataProvider;
+        public Slot421SuperFreeSpinsTriggerAutoCloseController(IMachineOpenPopupManager popupManager, FreeSpinsPopupDataProvider dataProvider)
+            : base(popupManager, dataProvider, SuperStartPopupId)
+        {
+        }
+    }
 
-        public Slot421SuperFreeSpinsTriggerAutoCloseController(IMachineOpenPopupManager popupManager, FreeSpinsPopupDataProvider dataProvider)
-        {
-            _popupManager = popupManager;
-            _dataProvider = dataProvider;
-        }
-
-        public Task ShowPopupAsync(CancellationToken token) =>
-            _popupManager.OpenPopupAsync<Slot421SuperFreeSpinsTriggerPopupController, FreeSpinsPopupDto, Unit>(
-                _dataProvider.GetPopupData(SuperStartPopupId, false), token);
+    /// <summary>The popup that the machine's free spins' start shows.</summary>
+    public enum Slot421FreeSpinsPopupKind
+    {
+        Start,
+        SuperStart,
+        ReTrigger
     }
 
     /// <summary>
@@ -75,6 +89,8 @@
     /// </summary>
     public class Slot421FreeSpinsTriggerPopupControllerDecorator : IFreeSpinStartPopupController
     {
+        public const string ReTriggerConditionId = "IsFreeSpinsReTrigger";
+
         private readonly IConditionProvider _conditionProvider;
         private readonly IFreeSpinReTriggerPopupController _reTrigger;
         private readonly FreeSpinsStartReTriggerPopupControllerDecorator _start;
@@ -94,11 +110,25 @@
 
         public Task ShowPopupAsync(CancellationToken token)
         {
-            if (_conditionProvider.GetCondition<ICondition>("IsFreeSpinsReTrigger").IsSatisfied())
-                return _reTrigger.ShowPopupAsync(token);
-            if (_responseProvider.Current?.FreeSpinMode == Slot421FreeSpinModeEnum.SuperFreeSpins)
-                return _superStart.ShowPopupAsync(token);
-            return _start.ShowPopupAsync(token);
+            switch (ChoosePopup())
+            {
+                case Slot421FreeSpinsPopupKind.ReTrigger:
+                    return _reTrigger.ShowPopupAsync(token);
+                case Slot421FreeSpinsPopupKind.SuperStart:
+                    return _superStart.ShowPopupAsync(token);
+                default:
+                    return _start.ShowPopupAsync(token);
+            }
+        }
+
+        /// <summary>The popup due for the last spin, without opening it; a re-trigger goes before the super free spins.</summary>
+        public Slot421FreeSpinsPopupKind ChoosePopup()
+        {
+            if (_conditionProvider.GetCondition<ICondition>(ReTriggerConditionId).IsSatisfied())
+                return Slot421FreeSpinsPopupKind.ReTrigger;
+            return _responseProvider.Current?.FreeSpinMode == Slot421FreeSpinModeEnum.SuperFreeSpins
+                ? Slot421FreeSpinsPopupKind.SuperStart
+                : Slot421FreeSpinsPopupKind.Start;
         }
     }
 }
